When a spawner is misconfigured, its failures give no hint of the cause. An enemy type outside the status table, or an empty prefab slot, gives a bare engine exception. A boss HP override on a prefab with neither Boss nor BossFinal throws on every spawn. Each case should log a clear message naming the creator and the problem.

AmountEnemy indexes enemyStatus with whatever enemyType was last received and reads its interval before it starts the repeating CreateEnemy call. If the type is out of range, the handler dies with an IndexOutOfRangeException that names neither the creator nor the value. If the slot's enemyObject is empty, the repeating call starts anyway. Instantiate then fails on every tick, and nothing points back to the table entry. For example, enemyType 3 against a one-entry table today gives a bare exception. With the check it gives an error naming the creator, type 3 and the entry count 1. I return right after logging. The exception already stopped the handler before InvokeRepeating, so no spawning starts in either case. The only difference for the missing prefab is that we stop once with a message instead of failing on every tick.

The second weak spot is the tempBossHp override. When the spawned object has no Boss component, the code assumes a BossFinal and dereferences GetComponent<BossFinal>() directly. Callers do set this override, for example tempBossHp = 1500 on the final creator. If it ever lands on a creator whose prefab is neither kind, each tick throws a NullReferenceException before createAmount++ runs. The creator then never reaches its count and is never destroyed. With lastCreator set, the game clear is never sent either.

I considered turning that into a hard error. But the spawned object already exists at that point, and the comment "Zero keeps the prefab's own hp" shows the prefab values are an accepted fallback. So I fetch BossFinal once and log a warning naming the creator and the spawned object when it is missing. The spawn then keeps its prefab hp, and the counting carries on. When BossFinal is present, the loop over the four parts behaves exactly as before; it only reuses the fetched component.

Edge cases: enemyType below zero is caught by the same range check. The regular enemy HP path is untouched. A test should cover an out-of-range type, which must log and never start the invoke. It should also cover a tempBossHp override on a plain enemy prefab, which must warn and still destroy the creator after enemyAmount spawns.

@@ -33,6 +33,14 @@
 		enemyAmount = i;
 		// The interval is read from enemyStatus[enemyType], so EnemyType must be received before
 		// this.
+		if( enemyType < 0 || enemyType >= enemyStatus.Length ){
+			Debug.LogError( "EnemyCreator '" + gameObject.name + "': enemyType " + enemyType + " is out of range (enemyStatus has " + enemyStatus.Length + " entries), no enemies will be created.", gameObject );
+			return;
+		}
+		if( enemyStatus[enemyType].enemyObject == null ){
+			Debug.LogError( "EnemyCreator '" + gameObject.name + "': enemyStatus[" + enemyType + "] has no enemyObject, no enemies will be created.", gameObject );
+			return;
+		}
 		createInterval = enemyStatus[enemyType].interval;
 		InvokeRepeating( "CreateEnemy", 0.1f, createInterval );
 	}
@@ -92,10 +100,18 @@
             else
             {
                 // creator & final boss
-                for (int i = 0; i < 4; i++)
+                BossFinal finalBoss = enemyObj.GetComponent<BossFinal>();
+                if (finalBoss == null)
                 {
-                    enemyObj.GetComponent<BossFinal>().parts[i].GetComponent<Boss>().hp = tempBossHp;
-                    enemyObj.GetComponent<BossFinal>().parts[i].GetComponent<Boss>().bombDamage = tempBossBombDamage;
+                    Debug.LogWarning("EnemyCreator '" + gameObject.name + "': tempBossHp is set but '" + enemyObj.name + "' has neither Boss nor BossFinal, keeping the prefab's own hp.", gameObject);
+                }
+                else
+                {
+                    for (int i = 0; i < 4; i++)
+                    {
+                        finalBoss.parts[i].GetComponent<Boss>().hp = tempBossHp;
+                        finalBoss.parts[i].GetComponent<Boss>().bombDamage = tempBossBombDamage;
+                    }
                 }
             }
         }
